The watermark on a full shot always lands in the lower-right corner of the cropped image, so when something worth showing sits there, it gets covered. Let whoever sets up the capture window choose which of the four corners the watermark goes in, keeping the same padding from the edges. Windows that choose nothing must keep producing the lower-right placement they give today.

AddWatermark fixes its start point in two lines. The column x is the background width minus padding minus the watermark width, and the row y is plain padding. That is the lower-right corner and nothing else, since the only adjustable value involved is padding. Raising padding moves the mark away from the right and bottom edges together, so it can drift diagonally inwards but can never sit neatly in another corner.

The outer loop starts at x and runs for the watermark width, and the summary says the other loop walks y. The whole placement therefore hangs on those two start values, and choosing them differently is enough; the blending can stay as it is. I prefer a named corner to free x and y offsets, because offsets would have to be worked out again whenever the crop or the watermark sprite changes size, while a corner combines naturally with the existing padding. I also keep the AddWatermark signature and read the choice from a public field beside padding, which is already how the gap is supplied. A new parameter would force a change on anyone calling this public method. RsCaptureReceiver only goes through GET to OnSaveComplete and OnSaveFail, so it is unaffected.

The vertical direction is the easy thing to get wrong. Texture2D rows count from the bottom, which is why y equal to padding means the bottom edge today. A top corner therefore needs the background height minus padding minus the watermark height. Take a background of 1500 by 1000, a watermark of 200 by 80 and padding 10. The present lines always give x 1290 and y 10. The new lines give the same pair for BottomRight, while TopLeft gives x 10 and y 910, so the mark covers columns 10 to 209 and rows 910 to 989, leaving ten rows free above it.

The default has to be BottomRight. I make it both the field's initial value and the first enum member, so a zero value means the same thing as an untouched one. Two comments stop being true: the one on padding, which speaks of the right and bottom edges, and the summary of AddWatermark, which promises the lower-right corner. Both need to describe the chosen corner instead. The setting concerns only the mark blended into the cropped image; the ordinary screen shot probably gets its mark from a scene object, whose position is set in the scene.

A watermark larger than the background is not handled now and I leave that alone: at the right-hand corners x still goes negative, and at the left-hand ones the mark would run past the right edge instead. A test should call AddWatermark with a small opaque mark on a plain background, once per corner with a non-zero padding, and check that exactly the expected rectangle changes colour. A further case that never touches the setting should pin the lower-right result.

@@ -88,9 +88,23 @@
 	public int sizeW							= 0;
 	public int sizeH							= 0;
 	/// <summary>
-	/// Gap in pixels between the watermark and the right and bottom edges of the cropped image.
+	/// Gap in pixels between the watermark and the two edges of the cropped image that meet at
+	/// WaterMark_Corner.
 	/// </summary>
 	public int padding							= 0;
+
+	/// <summary>
+	/// Corners of the cropped image that can carry the watermark. BottomRight comes first so that
+	/// the value 0 is the default placement.
+	/// </summary>
+	public enum eWaterMarkCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft,
+	}
+	public eWaterMarkCorner WaterMark_Corner	= eWaterMarkCorner.BottomRight;
 
 	/// <summary>
 	/// Filled only on Android in OnShowAfter; while it is 0, RefreshAndroidGallery takes the
@@ -616,15 +630,19 @@
 	}
 
 	/// <summary>
-	/// Blends the watermark into the background's lower-right corner, padding pixels from the right
-	/// and bottom edges, using the watermark alpha as the lerp weight; originY walks x and originX
-	/// walks y. E.g. with a background 1500 wide, a watermark 200 wide and padding 10, columns 1290
-	/// to 1489 are blended.
+	/// Blends the watermark into the background at WaterMark_Corner, padding pixels from the two
+	/// edges that meet there, using the watermark alpha as the lerp weight; originY walks x and
+	/// originX walks y. E.g. with a background 1500 wide, a watermark 200 wide and padding 10,
+	/// columns 1290 to 1489 are blended for a right corner and 10 to 209 for a left one.
 	/// </summary>
 	public Texture2D AddWatermark(Texture2D background, Texture2D watermark)
 	{
-		int x										 = background.width -  padding - watermark.width;
-		int y										 = padding;
+		bool isLeft									 = WaterMark_Corner == eWaterMarkCorner.BottomLeft || WaterMark_Corner == eWaterMarkCorner.TopLeft;
+		bool isTop									 = WaterMark_Corner == eWaterMarkCorner.TopRight || WaterMark_Corner == eWaterMarkCorner.TopLeft;
+
+		// Texture rows count from the bottom, so the top corners are measured from the height.
+		int x										 = isLeft ? padding : background.width - padding - watermark.width;
+		int y										 = isTop ? background.height - padding - watermark.height : padding;
 
 		for(int originY = x; originY < x + watermark.width; originY++)
 		{
